The show-me-edits marker is always placed at the bottom center of the rendered image and lifted by exactly twice its own height. Both numbers are fixed in the view model. A scenario whose marker should point somewhere else along the bottom edge, or sit closer to or farther from it, cannot be built without a new class. Scenarios need a way to choose the horizontal position along the bottom edge and the vertical lift when the hint is created. The existing way of creating the hint must keep today's placement.

Today the hint's position comes from two hard-coded values. `GetCurrentHintPositionInPixel` returns half the rendered width and the full rendered height. `CalculatePosition` then converts that pixel point into a grid point and sets `PositionLeft` to `pos.X - HintWidth / 2` and `PositionTop` to `pos.Y - HintHeight * 2`. The marker is always centered on the bottom middle of the image and always floats two of its own heights above it. Nothing in the class lets a scenario say otherwise, so any other placement would need a near-copy of this class.

I want to make both values parameters of the hint while keeping the current behaviour as the default. The first is a horizontal anchor: a fraction of the rendered width from 0 at the left edge to 1 at the right. The second is a vertical lift counted in hint heights. Measuring the lift in hint heights rather than pixels matches how the code already reasons about it ("twice its height"). It also keeps the offset sensible when the hint's measured size changes and `HintSizeChangedCommandExecute` triggers a recalculation. A fraction of the width, rather than a pixel column, follows the image when the render size changes, just as the current half-width does.

The scenario view model creates this hint with the three-argument constructor. I keep that constructor and have it chain to a new five-argument overload, passing the defaults 0.5 and 2.0. Existing scenarios then compile and place the marker as before. Adding optional parameters to the single constructor would also work, but an explicit overload keeps the existing signature byte-for-byte and makes the defaults visible as named constants next to the fields.

I validate both inputs in the new constructor. The anchor must satisfy `horizontalAnchor >= 0.0 && horizontalAnchor <= 1.0`, written as a negated conjunction so that NaN fails too. A value outside the range would put the pixel point outside the image, and `IsPixelPointInImage` would presumably just hide the hint silently, which is harder to diagnose than an exception. The lift must be non-negative and finite. A negative lift would push the marker below the bottom edge, and an infinite one would produce an unusable position. Clamping was the other option, but it would hide a scenario bug behind a plausible-looking placement. The checks need `ArgumentOutOfRangeException`, so I add `using System;`.

One ordering detail: the checks run after the base constructor, because they sit in the constructor body, which C# runs only after the base constructor. The current code already assigns `_renderManager` only after the base constructor, so the base probably does not call `CalculatePosition` during construction. The new fields are therefore not read before they are set.

Take a worked example with a rendered image 1000 by 600 and a hint 200 by 40. With the defaults, the pixel point is (500, 600), and left and top are the grid X minus 100 and grid Y minus 80, exactly as today. With anchor 0.25 and lift 1, the pixel point becomes (250, 600). Left is still the grid X minus 100, but top is the grid Y minus 40, so the marker sits one height above the bottom edge at the left quarter of the image.

There is one subtle point in the default path. The old code divides the width by 2, and the new code multiplies it by the anchor. If `ImagePixelSize.Width` is probably a double, 0.5 times it equals the old value exactly. If it turns out to be an integer type, the old division truncated for odd widths, and the new product keeps the half pixel. That is a sub-pixel shift before grid conversion, which I accept. The fallback point stays (0, 0) when image info or state is missing, and the visibility rule with zero sizes stays as it is.

Beyond the constructor, the changed places are small. The header comment needs to describe the configurable anchor and lift. The comment inside `CalculatePosition` should say the 200-by-40 example holds for the default lift. The comment in `GetCurrentHintPositionInPixel` should mention the fraction. Tests should pin down four things. The three-argument constructor gives the same `PositionLeft` and `PositionTop` as before. A custom anchor and lift move the hint as in the example above. Anchors of 0 and 1 are accepted. Values such as -0.1, 1.5, NaN, a negative lift or an infinite lift throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
 /*
- * A hint view model for the show-me-edits marker, placed relative to the bottom center of the
- * rendered image rather than a stored pixel position. It recalculates its position whenever the
- * hint's size changes, and stays hidden until both width and height are non-zero.
+ * A hint view model for the show-me-edits marker, placed relative to a point on the bottom edge
+ * of the rendered image rather than a stored pixel position. By default that point is the bottom
+ * center and the marker is lifted by twice its height; callers may choose another horizontal
+ * anchor and lift. It recalculates its position whenever the hint's size changes, and stays
+ * hidden until both width and height are non-zero.
  */
+using System;
 using System.Windows;
 using Common.Core.Interfaces;
 using Luminar.DAM.Core.Interfaces.Tutorial;
@@ -14,9 +17,24 @@
     {
         #region Constructor
 
-        public ShowMeEditsHintViewModel(Hint hint, IElementStep elementStep, IRenderManager renderManager) : base(hint, elementStep, renderManager, true)
+        public ShowMeEditsHintViewModel(Hint hint, IElementStep elementStep, IRenderManager renderManager)
+            : this(hint, elementStep, renderManager, DefaultHorizontalAnchor, DefaultVerticalLiftInHintHeights)
         {
+        }
+
+        /// <param name="horizontalAnchor">Fraction of the rendered image width, from 0 (left edge) to 1 (right edge), at which the marker is centered.</param>
+        /// <param name="verticalLiftInHintHeights">How many hint heights the marker is lifted above the bottom edge; must be finite and not negative.</param>
+        public ShowMeEditsHintViewModel(Hint hint, IElementStep elementStep, IRenderManager renderManager, double horizontalAnchor, double verticalLiftInHintHeights)
+            : base(hint, elementStep, renderManager, true)
+        {
+            if (!(horizontalAnchor >= 0.0 && horizontalAnchor <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(horizontalAnchor), horizontalAnchor, "The horizontal anchor must lie between 0 and 1.");
+            if (!(verticalLiftInHintHeights >= 0.0) || double.IsInfinity(verticalLiftInHintHeights))
+                throw new ArgumentOutOfRangeException(nameof(verticalLiftInHintHeights), verticalLiftInHintHeights, "The vertical lift must be finite and not negative.");
+
             _renderManager = renderManager;
+            _horizontalAnchor = horizontalAnchor;
+            _verticalLiftInHintHeights = verticalLiftInHintHeights;
         }
 
         #endregion
@@ -31,10 +49,11 @@
             if (imageState != null && !IsExecuted && HintWidth != 0.0 && HintHeight != 0.0 && imageState.IsPixelPointInImage(hintPosition))
             {
                 Point pos = imageState.GetGridPointFromPixel(hintPosition, HintWidth, HintHeight);
-                // Centers the marker horizontally on the point and lifts it by twice its height.
-                // With width 200 and height 40, left is X minus 100 and top is Y minus 80.
+                // Centers the marker horizontally on the point and lifts it by the configured number
+                // of hint heights, two by default. With width 200, height 40 and the default lift,
+                // left is X minus 100 and top is Y minus 80.
                 PositionLeft = pos.X - HintWidth / 2;
-                PositionTop = pos.Y - HintHeight * 2;
+                PositionTop = pos.Y - HintHeight * _verticalLiftInHintHeights;
                 IsVisible = true;
             }
             else
@@ -53,15 +72,20 @@
             if (imageStorage?.ImageInfo != null && imageStorage.ImageState?.ImageStateInfo != null)
             {
                 var renderedImageSize = imageStorage.ImageState.ImageStateInfo.ImagePixelSize;
-                // The point is half the rendered width and the full rendered height; without image
-                // info or state it is (0, 0).
-                return new Point(renderedImageSize.Width / 2, renderedImageSize.Height);
+                // The point is the configured fraction of the rendered width (half by default) and
+                // the full rendered height; without image info or state it is (0, 0).
+                return new Point(renderedImageSize.Width * _horizontalAnchor, renderedImageSize.Height);
             }
 
             return new Point();
         }
         #endregion
 
+        private const double DefaultHorizontalAnchor = 0.5;
+        private const double DefaultVerticalLiftInHintHeights = 2.0;
+
         private readonly IRenderManager _renderManager;
+        private readonly double _horizontalAnchor;
+        private readonly double _verticalLiftInHintHeights;
     }
 }
